The configuration class only hands out the pieces of each server address: a host and a separate request path. Every place that talks to the local inference server or the upstream server has to glue the two together itself, and the API-key check path ends in a slash, so callers also have to append the key by hand. That duplicates URL building across the program and invites mistakes such as doubled separators or unescaped keys. Each endpoint should also be available as a complete, ready-to-use URL, and the key-check URL should be buildable safely from a key.

Today the class is a flat set of private static readonly strings with matching read-only properties. There are two hosts, `localServerHOST` and `upServerHOST`, and a dozen request paths such as `localServerAPIInfer` or `upServerAPIGetSMSCode`. The header comment spells out the convention: hosts carry no trailing slash, paths start with one, so plain concatenation yields a single separator. The class guarantees that convention only through the literal values. It does nothing with them. Any consumer that wants to call an endpoint has to write `AppConfig.LocalServerHOST + AppConfig.LocalServerAPIInfer` or something equivalent.

That is the gap I want to close. The class is the one place that knows both halves of every address, but it leaves the final step to each caller. If there are several call sites, and for twelve endpoints there probably are, each one repeats the same concatenation. Each one also quietly depends on the slash convention holding. If someone later edits a host and adds a trailing slash, every call site produces a double slash and nothing in this class notices.

The validate-key path makes this worse. `upServerAPIValidAPIKey` is `/voice_changer/valid_api_key/`, the only path with a trailing slash. That strongly suggests the key is meant to be appended as the last path segment. A caller that appends a raw key gets a broken URL as soon as the key contains `/`, `+`, `?` or `#`, because those characters change the meaning of the path. That knowledge belongs next to the path definition, not at each call site.

My plan is to give every endpoint a complete URL, computed once when the type is initialised, alongside the existing pieces. Each host and path pair gets a new private static readonly field holding the full address, in the same style as the rest of the file: lower camel field, Chinese doc comment, and a PascalCase expression-bodied property below. For naming I keep the file's own odd pattern and swap `API` for `Url`. `LocalServerAPIInfer` becomes `LocalServerUrlInfer`, and `UpServerAPISMSCodeLogin` becomes `UpServerUrlSMSCodeLogin`. A reader can pair each URL with the piece it comes from without thinking.

The joining itself goes through one small private helper, `BuildUrl(host, path)`. It trims trailing slashes from the host and leading slashes from the path, then puts exactly one `/` between them. I prefer this over writing `localServerHOST + localServerAPIInfer` in every initializer. That would just move the fragile concatenation into the class twelve times, still relying on the literals being well formed. With the helper, the header comment's promise of a single separator actually holds even if a host or path is later written differently. `TrimStart` only touches the front of the path, so the trailing slash on the validate-key path survives. That matters for the next piece.

I also considered building the URLs with `System.Uri` and its relative-combine constructor. It behaves differently for relative paths with leading slashes, normalises things I don't want touched, and would turn these into `Uri` objects rather than strings. Everything else in the class is a string, and callers probably pass strings to their HTTP code. String joining keeps the type consistent and the behaviour obvious.

For the key check I add a public method, `GetUpServerValidAPIKeyUrl(string apiKey)`. It takes the full validate-key URL and appends `Uri.EscapeDataString(apiKey)`. This is the one case where a property is not enough, because part of the URL is only known at call time. `Uri` lives in `System`, which the file already imports, so no new using directive is needed. Escaping with `EscapeDataString` rather than `EscapeUriString` is deliberate: the key is a single segment, so `/` must become `%2F` and must not survive as a separator. A null key makes `EscapeDataString` throw `ArgumentNullException`. I leave that as is, since a missing key is a caller error and there is no sensible URL to return.

One subtlety is static field initialisation order. C# runs static field initialisers in textual order, and the new URL fields read the host and path fields. So every URL field must come after the fields it depends on. I put the five local URL fields directly after `localServerAPIStop`, where both `localServerHOST` and all local paths are already set. I put the seven upstream URL fields after `upServerAPILogout`, the last upstream path, with `upServerHOST` earlier still. If a URL field were placed above its inputs, it would silently read null. `BuildUrl` would then throw inside the type initialiser, and the whole class would become unusable with a `TypeInitializationException`. The placement is part of correctness, not just tidiness.

For the local endpoints, the host is `http://127.0.0.1` and the infer path is `/voiceChangeModel`. Today a caller gets the two pieces and forms `http://127.0.0.1/voiceChangeModel` by hand. Afterwards `LocalServerUrlInfer` returns exactly that string, and `LocalServerUrlStop` returns `http://127.0.0.1/stop`. Because the current literals already follow the convention, every new URL is character for character what manual concatenation produces today. Nothing a caller gets changes meaning. For the key check with a key such as `ab+c/d`, a raw append gives `.../valid_api_key/ab+c/d`, which a server would read as an extra path segment. The new method gives `.../valid_api_key/ab%2Bc%2Fd`. For an ordinary alphanumeric key, the two results are identical.

Nothing existing is renamed, removed or changed in value. All seventeen current properties keep their names and return the same strings. So any code that concatenates the pieces itself keeps working, and can move to the new properties at its own pace. The file paths are untouched; this is purely about the network endpoints. The `System.CodeDom` import stays as it is. I am not adding a port or altering any request path, so nothing the servers rely on shifts.

The comments need to keep up. The header comment currently says that concatenating a host with a path yields a single separator, implying that is the caller's job. I extend it to say the class also exposes the complete URLs, joined with exactly one separator. I also mention that the validate-key URL can be built with the key appended and escaped. Each new field gets a short doc comment in the same language as its neighbours, and the helper and the public method get summaries. The public method also gets param and returns tags, since callers will hover over it.

Tests should check a few things. Each URL property should equal the corresponding host concatenated with its path, for all twelve endpoints, which also guards against future literal edits breaking the single-separator rule. Reading any property should not throw, which catches a misordered initialiser. `GetUpServerValidAPIKeyUrl` with a plain key should end in that key directly after the trailing slash, and with a key containing `/`, `+` and a space should produce `%2F`, `%2B` and `%20`. A null key should raise `ArgumentNullException`.

The class is internal, so the only consumers are inside this assembly. Swapping call sites over to the new properties can happen separately. The value of this change is that the class, which already owns every host and path, now also owns the single correct way of combining them.

@@ -4,7 +4,10 @@
  * values are static readonly strings set once when the type is first used and exposed through
  * read-only static properties, so nothing can change them at run time. Hosts carry no trailing
  * slash and every endpoint path begins with one, so concatenating a host with a path yields a
- * single separator.
+ * single separator. Every endpoint is also exposed as a complete URL, built once from its host
+ * and path with exactly one separator between them, so callers need not join the pieces
+ * themselves. The API-key validation URL can be built for a given key, which is appended to the
+ * path in escaped form.
  */
 using System;
 using System.CodeDom;
@@ -64,6 +67,31 @@
         /// </summary>
         private static readonly string localServerAPIStop = "/stop";
 
+        /// <summary>
+        /// 本地推理服务器初始化配置完整地址
+        /// </summary>
+        private static readonly string localServerUrlInit_config = BuildUrl(localServerHOST, localServerAPIInit_config);
+
+        /// <summary>
+        /// 本地推理服务器HuBert模型路径完整地址
+        /// </summary>
+        private static readonly string localServerUrlLoad_hubert = BuildUrl(localServerHOST, localServerAPILoad_hubert);
+
+        /// <summary>
+        /// 本地推理服务器声色模型路径完整地址
+        /// </summary>
+        private static readonly string localServerUrlLoad_model_a = BuildUrl(localServerHOST, localServerAPILoad_model_a);
+
+        /// <summary>
+        /// 本地推理服务器执行推理完整地址
+        /// </summary>
+        private static readonly string localServerUrlInfer = BuildUrl(localServerHOST, localServerAPIInfer);
+
+        /// <summary>
+        /// 本地推理服务器关闭完整地址
+        /// </summary>
+        private static readonly string localServerUrlStop = BuildUrl(localServerHOST, localServerAPIStop);
+
 
         /// <summary>
         /// 上游服务器HOST
@@ -107,6 +135,41 @@
         /// 上游服务器登出 api
         /// </summary>
         private static readonly string upServerAPILogout = "/voice_changer/logout";
+
+        /// <summary>
+        /// 上游服务器获取所有广告完整地址
+        /// </summary>
+        private static readonly string upServerUrlGetAllAdvertises = BuildUrl(upServerHOST, upServerAPIGetAllAdvertises);
+
+        /// <summary>
+        /// 上游服务器获取所有声色模型信息完整地址
+        /// </summary>
+        private static readonly string upServerUrlGetAllVoiceModels = BuildUrl(upServerHOST, upServerAPIGetAllVoiceModels);
+
+        /// <summary>
+        /// 上游服务器获取HubertModel完整地址
+        /// </summary>
+        private static readonly string upServerUrlGetHubertModel = BuildUrl(upServerHOST, upServerAPIGetHubertModel);
+
+        /// <summary>
+        /// 上游服务器登陆完整地址
+        /// </summary>
+        private static readonly string upServerUrlSMSCodeLogin = BuildUrl(upServerHOST, upServerAPISMSCodeLogin);
+
+        /// <summary>
+        /// 上游服务器获取验证码完整地址
+        /// </summary>
+        private static readonly string upServerUrlGetSMSCode = BuildUrl(upServerHOST, upServerAPIGetSMSCode);
+
+        /// <summary>
+        /// 上游服务器验证API Key完整地址(末尾需拼接API Key)
+        /// </summary>
+        private static readonly string upServerUrlValidAPIKey = BuildUrl(upServerHOST, upServerAPIValidAPIKey);
+
+        /// <summary>
+        /// 上游服务器登出完整地址
+        /// </summary>
+        private static readonly string upServerUrlLogout = BuildUrl(upServerHOST, upServerAPILogout);
 
 
 
@@ -120,6 +183,11 @@
         public static string HubertModelDir { get => hubertModelDir; }
         public static string VoiceModelDir { get => voiceModelDir; }
         public static string LocalServerAPIInfer { get => localServerAPIInfer; }
+        public static string LocalServerUrlInit_config { get => localServerUrlInit_config; }
+        public static string LocalServerUrlLoad_hubert { get => localServerUrlLoad_hubert; }
+        public static string LocalServerUrlLoad_model_a { get => localServerUrlLoad_model_a; }
+        public static string LocalServerUrlInfer { get => localServerUrlInfer; }
+        public static string LocalServerUrlStop { get => localServerUrlStop; }
         public static string UpServerHOST { get => upServerHOST; }
         public static string UpServerAPIGetAllAdvertises { get => upServerAPIGetAllAdvertises; }
         public static string UpServerAPIGetAllVoiceModels { get => upServerAPIGetAllVoiceModels; }
@@ -128,5 +196,30 @@
         public static string UpServerAPIGetSMSCode { get => upServerAPIGetSMSCode; }
         public static string UpServerAPIValidAPIKey { get => upServerAPIValidAPIKey; }
         public static string UpServerAPILogout { get => upServerAPILogout; }
+        public static string UpServerUrlGetAllAdvertises { get => upServerUrlGetAllAdvertises; }
+        public static string UpServerUrlGetAllVoiceModels { get => upServerUrlGetAllVoiceModels; }
+        public static string UpServerUrlGetHubertModel { get => upServerUrlGetHubertModel; }
+        public static string UpServerUrlSMSCodeLogin { get => upServerUrlSMSCodeLogin; }
+        public static string UpServerUrlGetSMSCode { get => upServerUrlGetSMSCode; }
+        public static string UpServerUrlValidAPIKey { get => upServerUrlValidAPIKey; }
+        public static string UpServerUrlLogout { get => upServerUrlLogout; }
+
+        /// <summary>
+        /// 上游服务器验证指定API Key的完整地址
+        /// </summary>
+        /// <param name="apiKey">待验证的API Key</param>
+        /// <returns>末尾拼接了转义后API Key的完整地址</returns>
+        public static string GetUpServerValidAPIKeyUrl(string apiKey)
+        {
+            return upServerUrlValidAPIKey + Uri.EscapeDataString(apiKey);
+        }
+
+        /// <summary>
+        /// 以恰好一个分隔符拼接HOST与api路径
+        /// </summary>
+        private static string BuildUrl(string host, string path)
+        {
+            return host.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
